The transparent panel should show what is really behind it. Today overlapping siblings are copied in the wrong order, so the one furthest back ends up on top. A sibling that starts left of or above the parent appears shifted, hidden siblings are not left out, and one with no width or height can break painting. The picture also goes stale when a sibling moves, resizes, hides, appears or changes its z-order place, because nothing repaints the panel. Copy the background faithfully and refresh it on those changes. Tint and text stay as they are. Content changes inside a sibling are out of scope.

The control fakes transparency. OnPaint copies the siblings behind it into lMaskBitmap, draws that bitmap, lays the tint over it and writes the text last. The effect only convinces if the copy matches what the screen would show without the panel. Reading the loop, I find several ways in which it does not match, and one reason why even a correct copy would not stay correct.

The first fault is the drawing order. The foreach walks Parent.Controls from index 0 upwards, and a higher child index lies further back. Each DrawToBitmap call writes over whatever is already in the mask, so the back-most sibling is written last and wins. With the panel at index 0, sibling A at index 1 and sibling B at index 2, both covering the same rectangle, the user sees A on screen but B through the panel. Counting down from Parent.Controls.Count - 1 draws B first and A over it.

The second fault is position. GetValidBounds4Control replaces a negative Left or Top with zero and keeps the size. Take a panel at (20, 0) measuring 100 by 30 and a sibling at (-10, 5) measuring 80 by 20. The present lines draw the sibling at (0, 5) in the mask, and the mask is drawn at (-20, 0), so the sibling's right edge lands at client x 60. In the parent that edge is at 70, which is 50 in the panel. The copy is ten pixels too far right.

I understand why the clamp exists: DrawToBitmap throws an ArgumentException for a target rectangle with a negative origin. So I cannot simply pass the true bounds. Drawing the sibling into a bitmap of its own at (0, 0) satisfies DrawToBitmap, and Graphics.DrawImage then takes any offset, negative ones included, and clips to the target. For the example the offset is -10 - 20 = -30 and 5 - 0 = 5, so the right edge lands at 50, where it belongs.

Once offsets are relative to the panel, the mask no longer needs the parent's size. It can have the panel's own Width and Height, with its origin at the panel's corner, and go to e.Graphics at (0, 0). Today a small panel on a large form allocates a form-sized bitmap on every paint and uses only a corner of it. In exchange, each overlapping sibling gets a temporary bitmap of its own size, which is released before the next one is drawn.

I considered dropping the mask and drawing siblings straight onto e.Graphics. That works too, but it would take away the using block that the tint and text steps sit in and disturb them for no visible gain. Keeping the mask confines the rewrite to the copying. DrawSibling opens its own Graphics on the mask and disposes it before returning, so nothing holds the mask open when OnPaint draws it.

The third fault concerns which siblings count. The condition checks z-order and overlap but never Visible, so a hidden sibling behind the panel is still handed to DrawToBitmap and probably shows up as a ghost. There is a harder case as well. Rectangle.IntersectsWith can return true for an empty rectangle that lies inside the other one. A sibling at (50, 10) with width 0 and height 20 passes the overlap test against the example panel, and DrawToBitmap rejects a zero width with an exception in the middle of painting.

Both belong to one question, whether a sibling has anything to show, so I put them in IsThatControlDrawable and ask it beside the two existing conditions. I prefer that to hiding the checks in DoesThisControlIntersectThatControl, whose name promises pure geometry. The size check also keeps DrawSibling safe, because its new Bitmap would refuse a zero dimension.

Visible has one subtlety. It reads false when any ancestor is hidden, not only the control itself. During a normal paint the parent is on screen, so this makes no difference. If someone renders a whole form to a bitmap before showing it, the siblings would now be left out of the panel's background. That is a narrow case, and I accept it as the price of not drawing controls the user cannot see.

The remaining problem is staleness. According to the header comment, repaints come from setting Opacity or TransparentBackColor. When a sibling underneath moves, the area covered by the panel is not exposed from the window system's point of view, so the panel probably gets no paint message and keeps the old picture. Correcting the copy without refreshing it would leave the more noticeable half of the fault in place.

For the trigger I compare two options. Subscribing to LocationChanged, SizeChanged and VisibleChanged on every sibling needs bookkeeping for controls that come and go, and still misses z-order changes. The parent's Layout event should cover all of these, since WinForms lays out the parent when a child's bounds, visibility or index change and when children are added or removed. One subscription is enough. It fires somewhat more often than strictly necessary, but Invalidate only marks the area, so several layouts in a row collapse into one paint. The event may arrive before the siblings reach their final bounds, and the deferred paint makes that harmless.

The subscription has to follow the parent. When OnParentChanged runs, Parent already holds the new value, so the old one must be remembered, hence m_ObservedParent. The override calls the base first, detaches from the remembered parent if there is one, and attaches to the new one if there is one. A control taken out of its parent therefore leaves no handler behind on a form that may live much longer. If the parent itself is disposed, the two objects go together, and Invalidate on a control without a handle does nothing.

BopTransparentControlBase derives from this class and inherits all of this without changing a line. No public or protected member changes its signature; the only new override is OnParentChanged, so a subclass that overrides it as well has to call the base, as is customary. What Layout does not report is a sibling changing its own content, such as new text at the same size. Reacting to that through Invalidated risks repaint loops, because painting the panel asks siblings to draw themselves, so I leave it out.

A test can host the panel and two coloured siblings in a form, render the panel with DrawToBitmap while the form is shown and read pixels with Opacity 0. It should pin down that the nearer of two overlapping siblings wins, that the sibling at (-10, 5) ends at client x 50, that a hidden sibling leaves no trace, and that a zero-width one does not throw. For the refresh it can count Invalidated events while a sibling moves, and check that moving the sibling of a former parent raises none.

@@ -1,11 +1,13 @@
 /*
  * Paints a tinted, semi-transparent panel over the sibling controls behind it. OnPaint draws every
- * sibling that lies further back in the parent's z-order and overlaps this control into a bitmap
- * the size of the parent. It draws that bitmap shifted by this control's location, fills the
- * client area with TransparentBackColor at alpha Opacity, then draws Text on top. BackColor always
- * reads Transparent; values assigned to it become the tint color. Setting Opacity or
- * TransparentBackColor invalidates, so the next paint uses the new value.
+ * visible sibling that lies further back in the parent's z-order and overlaps this control into a
+ * bitmap the size of this control, back-most sibling first and each at its true offset. It draws
+ * that bitmap, fills the client area with TransparentBackColor at alpha Opacity, then draws Text
+ * on top. BackColor always reads Transparent; values assigned to it become the tint color. Setting
+ * Opacity or TransparentBackColor invalidates, and so does every layout of the parent, so the copy
+ * follows siblings that move, resize, appear, hide or change their place in the z-order.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -28,6 +30,12 @@
         private int m_Opacity;
 
         /// <summary>
+        /// Parent whose Layout event is observed, null while there is none. It is remembered here
+        /// because Parent already holds the new value when OnParentChanged runs.
+        /// </summary>
+        private Control m_ObservedParent;
+
+        /// <summary>
         /// Backing store for TransparentBackColor and target of the BackColor setter; writing the
         /// field directly does not invalidate.
         /// </summary>
@@ -52,6 +60,37 @@
         #region Overrides of Control
 
         /// <summary>
+        /// Moves the Layout subscription from the former parent to the new one. Removal from a
+        /// parent only drops it.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (m_ObservedParent != null)
+            {
+                m_ObservedParent.Layout -= ObservedParentLayout;
+            }
+
+            m_ObservedParent = Parent;
+
+            if (m_ObservedParent != null)
+            {
+                m_ObservedParent.Layout += ObservedParentLayout;
+            }
+        }
+
+        /// <summary>
+        /// The parent is laid out when a child is added, removed, moved, resized, shown, hidden or
+        /// reordered; each of these can change the picture behind this control. The event may come
+        /// before the siblings have their final bounds, but the repaint happens later.
+        /// </summary>
+        void ObservedParentLayout(object aSender, LayoutEventArgs aArgs)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
         /// Without a Parent nothing is drawn at all, since the background copy depends on the
         /// siblings.
         /// </summary>
@@ -60,30 +99,30 @@
 
             if (Parent != null)
             {
-                // Sized to the parent so each sibling can be drawn at its own parent coordinates.
-                using (Bitmap lMaskBitmap = new Bitmap(Parent.Width, Parent.Height))
+                // Only the area behind this control is needed, so the bitmap has this control's
+                // size and its pixel (0, 0) is this control's top left corner.
+                using (Bitmap lMaskBitmap = new Bitmap(Width, Height))
                 {
-                    foreach (Control lChildControl in Parent.Controls)
+                    // The child index grows towards the back, so counting down draws the back-most
+                    // sibling first and lets nearer ones cover it, as they do on screen.
+                    for (int lIndex = Parent.Controls.Count - 1; lIndex >= 0; lIndex--)
                     {
+                        Control lChildControl = Parent.Controls[lIndex];
+
                         // This control has the same child index as itself, so it is never drawn
                         // into its own background.
                         if (IsThatControlsUnderThisControlsZOrder(lChildControl) &&
+                            IsThatControlDrawable(lChildControl) &&
                             DoesThisControlIntersectThatControl(lChildControl))
                         {
-                            // Negative origins are clamped to zero, so a sibling partly outside
-                            // the parent is drawn shifted inside the bitmap.
-                            Rectangle lValidBounds = GetValidBounds4Control(lChildControl.Bounds);
-
-                            lChildControl.DrawToBitmap(lMaskBitmap, lValidBounds);
+                            DrawSibling(lMaskBitmap, lChildControl);
                         }
                     }
 
-                    // exlude the padding Value before painting.
-                    e.Graphics.DrawImage(lMaskBitmap, -Left, -Top);
-
-                    // The bitmap was drawn at (-Left, -Top): for a control at (100, 40), parent
-                    // pixel (100, 40) lands at client (0, 0). With the defaults this brush is Blue
-                    // at alpha 50 of 255, about 20 % coverage over that copy.
+                    e.Graphics.DrawImage(lMaskBitmap, 0, 0);
+
+                    // With the defaults this brush is Blue at alpha 50 of 255, about 20 % coverage
+                    // over that copy.
                     using (SolidBrush lBrush = new SolidBrush(Color.FromArgb(Opacity, TransparentBackColor)))
                     {
                         e.Graphics.FillRectangle(lBrush, ClientRectangle);
@@ -104,25 +143,27 @@
         }
 
         /// <summary>
-        /// Keeps the size and replaces only negative coordinates with zero; for example (-10, 5,
-        /// 80, 20) becomes (0, 5, 80, 20).
-        /// </summary>
-        Rectangle GetValidBounds4Control(Rectangle aBounds)
-        {
-            int leftValue = 0;
-            int topValue = 0;
-
-            if (aBounds.Left > 0)
-            {
-                leftValue = aBounds.Left;
-            }
-
-            if (aBounds.Top > 0)
-            {
-                topValue = aBounds.Top;
-            }
-
-            return new Rectangle(leftValue, topValue, aBounds.Width, aBounds.Height);
+        /// Draws one sibling into the background bitmap at its offset from this control. Example:
+        /// with this control at (20, 0), a sibling at (-10, 5) is drawn at (-30, 5).
+        /// </summary>
+        void DrawSibling(Bitmap aMaskBitmap, Control aSibling)
+        {
+            // DrawToBitmap rejects negative origins, so the sibling is drawn into a bitmap of its
+            // own first. DrawImage accepts any offset and clips what lies outside the target.
+            using (Bitmap lSiblingBitmap = new Bitmap(aSibling.Width, aSibling.Height))
+            {
+                aSibling.DrawToBitmap(
+                    lSiblingBitmap,
+                    new Rectangle(0, 0, lSiblingBitmap.Width, lSiblingBitmap.Height));
+
+                using (Graphics lMaskGraphics = Graphics.FromImage(aMaskBitmap))
+                {
+                    lMaskGraphics.DrawImage(
+                        lSiblingBitmap,
+                        aSibling.Left - Left,
+                        aSibling.Top - Top);
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +173,15 @@
         bool DoesThisControlIntersectThatControl(Control aThatControl)
         {
             return aThatControl.Bounds.IntersectsWith(Bounds);
+        }
+
+        /// <summary>
+        /// False for hidden controls and for controls without any area. The latter can still pass
+        /// the intersection test, but DrawToBitmap throws for them.
+        /// </summary>
+        bool IsThatControlDrawable(Control aThatControl)
+        {
+            return aThatControl.Visible && aThatControl.Width > 0 && aThatControl.Height > 0;
         }
 
         /// <summary>
